When the settings collection is shown in a property grid, there is no way to say which entry should be selected first. The grid asks the collection for its default property, and the collection only ever answers with the class's own reflected default, never one of its entries. Callers want to name one visible entry as the default, so the grid opens on that setting.

Every ICustomTypeDescriptor member except the filtered GetProperties and GetPropertyOwner passes straight through to TypeDescriptor with noCustomTypeDesc set to true. For GetDefaultProperty, that means the answer comes from the reflected metadata of CustomProperties itself. That metadata knows nothing about the entries. The class carries no DefaultProperty attribute, so the answer is probably null, or at best something unrelated to the settings. A property grid uses this answer to decide which row to select when it first shows the object. As things stand, the grid can never land on a particular setting, such as the start delay, that the window would like to highlight.

The entries only become descriptors inside GetProperties(Attribute[]). There, each visible CustomProperty is wrapped in a CustomPropertyDescriptor. So the natural way to express a default entry is to remember its name on the collection. GetDefaultProperty then builds a descriptor for that entry in the same way. I store a name rather than a reference to the CustomProperty, because the list can be changed through Add, Remove and the indexer setter. Looking the entry up by name through GetProperty when the grid asks keeps the answer current. If the entry has been removed, GetProperty returns null and the method falls back to the present behaviour.

I expose the setting through a method, SetDefaultProperty(string), and not through a public C# property. A new public property would show up in the reflected set returned by the unfiltered GetProperties(). That would change what that call returns today, and a method leaves it untouched. The stored name starts as null, so a collection that never calls the method behaves exactly as before. Callers that only Add entries and query the filtered descriptors see no difference.

There are two edge cases. First, a hidden entry gets no descriptor in the filtered GetProperties, so it must not become the default either, and I check prop.Visible before wrapping it. Second, GetProperty returns the first entry with a given name, which matches how Remove treats duplicates. The descriptor is built with an empty attribute array, the same filter the test passes to GetProperties. That avoids handing a null filter to CustomPropertyDescriptor, whose handling of null is not known here.

For example, take the entries "2a_start_delay" (90, visible) and "4a_filling_time" (235, hidden). Today GetDefaultProperty returns whatever TypeDescriptor.GetDefaultProperty(this, true) gives, regardless of the entries. After SetDefaultProperty("2a_start_delay"), it returns a CustomPropertyDescriptor wrapping that entry, probably named "2a_start_delay". After SetDefaultProperty("4a_filling_time"), or a name that is absent, it falls back to the reflected answer. A test should pin down all three cases. It should also check that Remove of the chosen entry restores the fallback, and that GetProperties(new Attribute[0]) still returns the same rows.

@@ -50,6 +50,15 @@
             return null;
         }
 
+        // Name of the entry a property grid should select first, or null to use the
+        // class's own reflected default property.
+        private string defaultPropertyName;
+
+        public void SetDefaultProperty(string name)
+        {
+            defaultPropertyName = name;
+        }
+
         public CustomProperty this[int index]
         {
             get
@@ -92,6 +101,17 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
+            if (defaultPropertyName != null)
+            {
+                CustomProperty prop = GetProperty(defaultPropertyName);
+
+                // Hidden entries get no descriptor in GetProperties, so they cannot be the default.
+                if (prop != null && prop.Visible)
+                {
+                    return new CustomPropertyDescriptor(ref prop, new Attribute[0]);
+                }
+            }
+
             return TypeDescriptor.GetDefaultProperty(this, true);
         }
 
